The voice toggle in the pause menu is the only button that still responds while a scene fade is running. Tapping it during a transition flips the saved voice setting. It also treats a missing setting as off, while the rest of the menu treats it as on. It should behave like the other buttons.

Every handler in this menu except ClickVoiceButton starts with the GetFadeFlg guard. That guard keeps a tap from doing anything once a scene change is under way. ClickVoiceButton skips it. Suppose someone presses Retry or Title and then taps the voice icon before the fade finishes. The button sound plays, Voice_Flg is flipped, PlayerPrefs.Save is called and the icons swap, all while the scene is leaving. The toggle also reads Voice_Flg twice with no default, so an absent key counts as 0 and becomes 1. Init reads the same key with a default of 1 and shows VoiceOn in that case. The two places disagree about what "no setting yet" means.

I am adding the same one-line fade guard the other handlers use, in the same position before the button sound. That way a press during a fade produces neither sound nor state change. For the read, I follow ClickHandButton's pattern with a default of 1, but I read the value once into a local and branch on it instead of calling GetInt twice. I am not moving the default into a shared helper, because the file handles PlayHand inline in the same way and one local is enough.

Three comments become false and need updating. The header says every handler except ClickVoiceButton ignores input during a fade. The comment in Init says storing the default matters because ClickVoiceButton reads without one. The doc comment on ClickVoiceButton itself also describes both old behaviours. Stored values of 0 and 1 still flip exactly as before, and any other stored value still does nothing.

Take the case where a fade is running and Voice_Flg is 1. Today the tap saves 0 and shows VoiceOff. After the fix it returns immediately and Voice_Flg stays 1. Take the case where the key is absent and there is no fade. Today the tap stores 1 and shows VoiceOn, which is the state the icon probably already showed. After the fix it is treated as 1, stores 0 and shows VoiceOff, which is what a user expects from tapping an "on" icon. A test should check both cases.

@@ -3,8 +3,8 @@
  * voice and sound toggles from PlayerPrefs. Resume refreshes the base lights and per-inning scores
  * each time the menu opens. Inning scores come from PlayerPrefs keys built as a prefix plus the
  * inning number, while the running totals, base flags and current inning number are read from the
- * shared puck. Every click handler except ClickVoiceButton ignores input during a scene fade, then
- * plays a button sound and changes scene, closes the menu or flips a stored setting.
+ * shared puck. Every click handler ignores input during a scene fade, then plays a button sound
+ * and changes scene, closes the menu or flips a stored setting.
  */
 using UnityEngine;
 
@@ -115,8 +115,8 @@
 			katate.SetActive(true);
 		}
 
-		// Storing the default here matters because ClickVoiceButton reads this key without a
-		// default. For a missing key that read would give 0 instead of 1.
+		// Storing the default here keeps the saved value in step with the default of 1 that
+		// ClickVoiceButton also uses for a missing key.
 		buttonflg = PlayerPrefs.GetInt("Voice_Flg", 1);
 		if (buttonflg == 0) {
 			PlayerPrefs.SetInt("Voice_Flg", buttonflg);
@@ -588,21 +588,23 @@
 	}
 
 	/// <summary>
-	/// Toggles Voice_Flg and calls PlayerPrefs.Save right away. It has no fade check, so it also
-	/// acts during a fade. Its reads have no default, so a missing key counts as 0 and becomes 1.
+	/// Toggles Voice_Flg and calls PlayerPrefs.Save right away. Like the other handlers it ignores
+	/// input during a fade. A missing key counts as 1, the same default Init uses, and becomes 0.
 	/// </summary>
 	public void ClickVoiceButton()
 	{
+		if (SingletonCustom<SceneManager>.Instance.GetFadeFlg()) { return; }// フェード中は無視
+
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BB_BUTTON0);	// ボタン音
 
-		
-		if(( PlayerPrefs.GetInt("Voice_Flg") == 0 ))
+		int voiceflg = PlayerPrefs.GetInt("Voice_Flg", 1);
+		if( voiceflg == 0 )
 		{
 			PlayerPrefs.SetInt("Voice_Flg", 1);
 			PlayerPrefs.Save();
 			VoiceOn.SetActive(true);
 			VoiceOff.SetActive(false);
-		}else if(( PlayerPrefs.GetInt("Voice_Flg") == 1 ))
+		}else if( voiceflg == 1 )
 		{
 			PlayerPrefs.SetInt("Voice_Flg", 0);
 			PlayerPrefs.Save();
